When a delegate run through Critical.Invoke throws, the error report is built from the reflection wrapper that DynamicInvoke puts around the exception, not from the exception the code actually threw. Reports should carry the original exception so the real failure can be analyzed directly.

Every Invoke overload ends up in Invoke(Delegate, params object[]). That overload calls del.DynamicInvoke(args) inside a try block and catches Exception. DynamicInvoke goes through reflection. Any exception thrown by the target method therefore comes out wrapped in a TargetInvocationException, with the real exception stored as InnerException. The catch block builds new AssertionFailureException(e) from that wrapper. As a result, every error report for an exception thrown by an invoked delegate carries the same generic outer exception and hides the useful one one level down. The report generator would probably have to unwrap it itself, and DefaultErrorReportGenerator is the only thing that sets Critical.ReportGenerator.

Take an action that throws InvalidOperationException("x"). Today the AssertionFailureException is built from a TargetInvocationException whose message is the generic reflection text, and the "x" exception sits only in its InnerException. With the fix, the AssertionFailureException is built from the InvalidOperationException itself.

I could unwrap inside the existing catch with a type check. A separate catch clause for TargetInvocationException, placed before the general one, is cleaner and matches the try/catch style already used here. It needs using System.Reflection. The general catch stays in place. DynamicInvoke can still fail on its own, for example with an argument mismatch or a wrong parameter count when the caller passes bad args to the Delegate overload. Those exceptions are not wrappers and should keep being reported as they are now. If a TargetInvocationException somehow has no InnerException, I fall back to the wrapper with `e.InnerException ?? e`, so the report never gets a null exception.

Nothing else changes. The method still swallows the exception and returns null on failure, and Invoke<TResult> still maps that to default(TResult). I also add a note to the remarks so the documented behaviour says which exception gets reported. A test should pass a delegate that throws a known exception and check that the generator receives an AssertionFailureException built from that exact exception instance. A second case should pass a mismatched argument count and check that it is still reported and not thrown.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 
 namespace Ixvizo
 {
@@ -133,7 +134,8 @@
         /// </returns>
         /// <remarks>
         /// The method does not throw an exception, on the contrary, it handles the exception without
-        /// forwarding it to the caller.
+        /// forwarding it to the caller. Exceptions thrown by the invoked method are reported
+        /// directly rather than as the <see cref="TargetInvocationException"/> that wraps them.
         /// </remarks>
         public static object Invoke(Delegate del, params object[] args)
         {
@@ -143,6 +145,14 @@
             try
             {
                 result = del.DynamicInvoke(args);
+            }
+            catch (TargetInvocationException e)
+            {
+                // DynamicInvoke wraps exceptions thrown by the target method; report the
+                // original exception instead of the reflection wrapper.
+                ReportGenerator(
+                    new AssertionFailureException(e.InnerException ?? e)
+                ).SendReport();
             }
             catch (Exception e)
             {
